The lever does avoidable work on every physics step. FixedUpdate rewrites the active flag of both LeverOn and LeverOff each step, even though the lever state changes only when it is toggled or reloaded. While the player stands in the trigger, OnTriggerStay runs each step: it reads the tag as a new string and goes through the whole collision path, which then does nothing. Levels with many levers pay this constantly. The lever should do this per-step work only when something can actually change. Visible behaviour, toggling rules and reload behaviour must stay exactly as they are.

Two methods on this lever run on every physics step, and both do more than they need to.

The first is FixedUpdate. It looks at `on` and writes `leverOn.active` and `leverOff.active` every step, whatever the lever did last step. `on` changes only in three places: a toggle in onPlayerCollision, a restore in reload, and the initial state. So nearly all of those writes store values the children already have. Each write is a native engine call, and a scene with many levers makes two of them per lever per step.

The second is OnTriggerStay. It fires every step while the player overlaps the trigger. It first compares `other.gameObject.tag` with "Player". Reading `tag` allocates a managed string, so a player standing on a lever creates garbage every step. It then calls collidePlayer, which builds an empty RaycastHit just to read a zero normal and a zero distance, and calls onPlayerCollision. In almost every step that method returns at once, because `playerIn` is already true or the one-sided lever is already `touched`. The same tag read also happens in OnTriggerEnter and OnTriggerExit. Those are rare, but they should use the same comparison.

For FixedUpdate I want the children written only when what they show is stale. I will keep a private record of which child was last made visible: -1 for none yet, 0 for LeverOff, 1 for LeverOn. FixedUpdate works out the wanted state from `on`, returns early if it matches the record, and otherwise stores it and writes both flags as `leverOn.active = on; leverOff.active = !on;`. That assignment matches the present if/else branch by branch.

The record has to be reset wherever the children can get out of step with it. findChildren hides both children, so it must set the record back to -1. The first FixedUpdate then still shows the right child, just as the comment there promises. I also reset it in reload. Reload may or may not change `on`, but the first step after a reload will reassert the visuals no matter what. That keeps a level restart as robust as it is today, where every step reasserted them. The field is private and not serialized, so nothing saved or compared through the etalon copy depends on it. Its initializer is -1, and Awake resets it again through findChildren.

I considered a different version of FixedUpdate that reads `leverOn.active` and `leverOff.active` and writes only on a mismatch. That would also repair the children if some outside code changed them directly. But it still makes two native reads per lever per step, so it saves much less. As far as I can tell from this class, only findChildren and FixedUpdate touch these children. Something like a recursive activation of the lever from elsewhere could in theory switch both children on without passing through reload. That still has to be checked in the callers that create and reset levers. The reset in reload covers the ordinary restart path.

For the trigger handlers I switch to `other.CompareTag("Player")`. CompareTag on the collider checks the same tag as its gameObject but allocates no string. The tag "Player" must exist, since Main already finds the player with FindWithTag using that tag, so CompareTag will not complain about an undefined tag. Enter, Exit and Stay keep the same filter semantics: anything not tagged Player returns early.

The harder part is cutting the per-step call chain in OnTriggerStay without changing the toggle rules. onPlayerCollision does nothing at all in exactly two cases. One is when `oneSide` and `touched` are both true. The other is when `oneSide` is false and `playerIn` is true. There is a third case that looks like a no-op but is not: `oneSide` true, `touched` false, `playerIn` true. There the method sets `touched` before the `playerIn` check and only then returns. That matters after a reload, because reload restores `touched` from the etalon but leaves `playerIn` alone. A player still standing in the trigger then marks the lever as used on the next Stay. So a plain `if (playerIn) return;` in OnTriggerStay would be wrong. The skip condition has to be `oneSide ? touched : playerIn`, which matches exactly the two true no-op cases and lets the third case through.

I apply this only to OnTriggerStay. OnTriggerEnter is called once per entry and is not hot. Leaving it calling collidePlayer without a condition keeps its path identical. onPlayerCollision itself keeps all its guards, so it stays correct for any caller that reaches it another way. The early return in Stay is purely a shortcut in front of it.

collidePlayer builds a default RaycastHit only to read `normal` and `distance`. For a default struct those are Vector3.zero and 0. Passing `Vector3.zero` and `0f` directly gives onPlayerCollision the same arguments without the struct. The comment there describes the empty hit, so I reword it to say that a zero normal and a zero distance are passed and still ignored.

Take a one-sided lever, `oneSide` true, that the player walked into and is still standing on, with `touched` true and `playerIn` true. Today each physics step reads the tag into a new string, builds a RaycastHit, calls onPlayerCollision, which returns on its first check, and FixedUpdate writes `leverOn.active = true` and `leverOff.active = false` again. After the change the same step makes one non-allocating CompareTag call, sees `touched` and returns. FixedUpdate finds the wanted state 1 equal to the recorded 1 and returns without touching either child.

Now a two-sided lever, `oneSide` false, with the player stepping in while `on` is false. The first Enter toggles `on` to true, sets `playerIn`, plays the sound and informs the targets, the same as now. Every Stay after that returns early because `playerIn` is true. The next FixedUpdate sees wanted 1 against recorded 0, writes LeverOn active and LeverOff inactive once, and records 1. When the player leaves, OnTriggerExit clears `playerIn`. The next entry toggles again and FixedUpdate writes the children once more.

A test should pin down a few things. A lever's children should show the right state after the first FixedUpdate, both at start and after a reload. A reload while the player stands on an untouched one-sided lever should still mark it touched, so that a later re-entry does not toggle it. A two-sided lever should toggle once per entry and not during Stay. A one-sided lever should toggle only once over two entries. The reach-style object tests that already build a leverscript would be a natural place to add these.

No public member changes name or signature. The class still resolves its interface through GetComponent with the same strings, and callers that fetch the leverscript component and read its public fields see the same values they see today.

@@ -21,6 +21,8 @@
 	public GameObject leverOff;
 	public bool playerIn;
 	public SoundBox soundBox;
+	// Which child FixedUpdate last made visible: -1 none yet, 0 LeverOff, 1 LeverOn.
+	private int shownState = -1;
 
 	public virtual void Play()
 	{
@@ -52,6 +54,8 @@
 		leverscript e = (leverscript)etalon.GetComponent("leverscript");
 		on = e.on;
 		touched = e.touched;
+		// Make the next FixedUpdate reassert the visible child after a reload.
+		shownState = -1;
 	}
 
 	public virtual void Start()
@@ -75,23 +79,25 @@
 	{
 		leverOn = transform.Find("LeverOn").gameObject;
 		leverOff = transform.Find("LeverOff").gameObject;
-		// Both children stay hidden until the first FixedUpdate shows the right one.
+		// Both children stay hidden until the first FixedUpdate shows the right one;
+		// forgetting the shown state guarantees that FixedUpdate writes them.
 		leverOn.active = false;
 		leverOff.active = false;
+		shownState = -1;
 	}
 
 	public virtual void FixedUpdate()
 	{
-		if (on)
+		// Runs every physics step, so the children are only touched when the shown
+		// state no longer matches on.
+		int wanted = on ? 1 : 0;
+		if (wanted == shownState)
 		{
-			leverOn.active = true;
-			leverOff.active = false;
+			return;
 		}
-		else
-		{
-			leverOn.active = false;
-			leverOff.active = true;
-		}
+		shownState = wanted;
+		leverOn.active = on;
+		leverOff.active = !on;
 	}
 
 	public virtual void calculatePlayerPhysics()
@@ -104,7 +110,7 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag != "Player")
+		if (!other.CompareTag("Player"))
 		{
 			return;
 		}
@@ -113,7 +119,7 @@
 
 	public virtual void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.tag != "Player")
+		if (!other.CompareTag("Player"))
 		{
 			return;
 		}
@@ -122,7 +128,14 @@
 
 	public virtual void OnTriggerStay(Collider other)
 	{
-		if (other.gameObject.tag != "Player")
+		if (!other.CompareTag("Player"))
+		{
+			return;
+		}
+		// Called every physics step while the player stays inside. Skip exactly the cases
+		// in which onPlayerCollision changes nothing; a one-sided lever that is not yet
+		// touched still goes through so that touched gets set.
+		if (oneSide ? touched : playerIn)
 		{
 			return;
 		}
@@ -131,10 +144,9 @@
 
 	public virtual void collidePlayer()
 	{
-		// No raycast is made; the empty hit passes a zero normal and distance, which
+		// No raycast is made; a zero normal and distance are passed, which
 		// onPlayerCollision ignores.
-		RaycastHit hit = default(RaycastHit);
-		onPlayerCollision(hit.normal, hit.distance);
+		onPlayerCollision(Vector3.zero, 0f);
 	}
 
 	public virtual void onPlayerCollision(Vector3 normal, float distance)
